When a translation is incomplete, the text shown to players goes blank. The selected language's dictionary has no entry for the key, and the lookup returns an empty string. Adding a key to one language therefore silently blanks that label for everyone on the other languages until every translation catches up.

Missing keys should instead show the text from a chosen fallback language, such as English, which is set in the inspector and can be switched off. Only a key missing from both the selected and the fallback language should still come back empty.

Today `getCurrentLanguageText` takes the dictionary at `DataConrol.Instance.GetLanguageIndex()` out of `allLangList` and calls `TryGetValue` on it. When the key is missing, `TryGetValue` leaves `_value` null, and the null check turns that into `string.Empty`. Every UI text that is set from this method then shows nothing: the tutorial lines, the result view buttons, the character names.

The dictionaries are built once per `GetAllLanguage` call, one per `lang` element, in document order. Nothing relates one language's dictionary to another's. A key present in one and absent in another is a silent gap. The cause is simply that the lookup has nowhere else to go.

What I want is a second lookup. When the selected language lacks the key, look it up in a designated fallback language. If that also lacks it, keep today's empty-string result. The fallback should be chosen by the lang `id` attribute, because that is how the XML already names languages. `GetCurrentLanguage` compares those ids against `Application.systemLanguage.ToString()`, so ids like "English" are the natural vocabulary. I add a public `FallbackLanguageId` string, defaulting to "English", and a public `UseFallbackLanguage` bool, defaulting to true. Both are plain serialized fields, so they show up in the inspector next to `GameAsset` and match how this component is configured.

I considered picking the fallback by index, since `allLangList` is indexed and `DataConrol` works in indexes. An inspector integer is fragile, though: reordering the `lang` elements would silently change which language fills the gaps. Matching by id survives reordering. To resolve the id, `GetAllLanguage` has to remember each lang's id next to its dictionary. I keep a parallel `List<string> allLangIds`, filled in the same loop at the same moment as `allLangList.Add`, so the positions line up. After the loop, `allLangIds.IndexOf(FallbackLanguageId)` gives `fallbackIndex`. When nothing matches, I fall back to index 0. That mirrors `GetCurrentLanguage`, which also settles on the first lang when no id matches.

`GetAllLanguage` never read the `id` attribute before, so a lang without one parsed fine. I must not make that throw now. I read the attribute through the `Attributes["id"]` indexer, which yields null when the attribute is missing, and store null in that case. `IndexOf` with a non-null id never matches a null entry, so such a lang simply cannot be chosen by id.

`GetAllLanguage` is public, and the gatcha code calls it again after `Awake` has already run it. Each call appends another full set of dictionaries to `allLangList`. With the parallel list, `allLangIds` grows in step, and `IndexOf` returns the first match, which lies in the first set. So `fallbackIndex` stays the same across repeated calls. I am not changing the appending itself; that is a separate concern and the selected index still lands in the first set as before.

The lookup change sits in `getCurrentLanguageText`. After the existing `TryGetValue`, if `_value` is null and `UseFallbackLanguage` is true, I ask a small private helper for the fallback text. The existing null check then still turns a total miss into `string.Empty`. The helper bounds-checks `fallbackIndex` against `allLangList.Count` and returns null when it is out of range. That covers an asset with no `lang` elements at all, though in that case the selected-language indexing would already have thrown first, exactly as today. The helper then does its own `TryGetValue` on the fallback dictionary.

One subtlety is what counts as missing. `TryGetValue` on a present key returns that key's `InnerText`, which may be an empty string if the object element is empty. That value is not null, so it does not trigger the fallback. A translator who deliberately leaves an entry empty still gets an empty label. Only an absent key falls through. That seems like the right distinction and it follows directly from checking for null rather than for emptiness.

When the selected language is itself the fallback language, a miss looks the same dictionary up twice and still misses, returning empty. That is harmless and not worth a special case. Turning `UseFallbackLanguage` off restores exactly today's behaviour: the null check is the only thing left between the miss and `string.Empty`.

For an example, suppose the first lang has id "English" and an object named "UI_FaceBook" with text "Facebook". The second lang has no "UI_FaceBook" entry, and `DataConrol` reports index 1. Today `_Lang.getCurrentLanguageText("UI_FaceBook")` returns an empty string. With the new lines, `fallbackIndex` resolves to 0 and the call returns "Facebook". Now suppose the key is "Character_7" and neither language has it: today the result is empty, and it stays empty. Finally, suppose `FallbackLanguageId` is set to "Korean" and no lang carries that id. Then `fallbackIndex` is 0, and a key missing from the selected language comes from the first lang.

Two comments need mending. The header comment describes `getCurrentLanguageText` as a plain dictionary lookup, so it should mention the fallback step. The comment above `TryGetValue` says a missing key goes straight to an empty string, which is no longer true when the fallback is on. I also comment the new fields so the inspector meaning is clear in the source. `GetCurrentLanguage` and `GetLanguageIndex` are untouched; they deal with `index_Language`, which the text lookup does not use.

A test should pin down four things. A key missing from the selected language returns the fallback language's text. A key present but empty in the selected language stays empty and does not fall through. A key missing from both returns `string.Empty`. Disabling `UseFallbackLanguage` reproduces the old empty result. A further case should check that an unmatched `FallbackLanguageId` resolves to the first lang, and that a lang without an `id` attribute still parses without throwing.

@@ -2,7 +2,9 @@
  * Loads localized text from an XML asset of lang elements, each holding object elements keyed by a
  * name attribute. Awake parses every language into a list of dictionaries, and
  * getCurrentLanguageText looks a key up in the dictionary at the language index stored in
- * DataConrol. GetCurrentLanguage separately picks the lang whose id matches the system language.
+ * DataConrol. A key missing there is looked up in the fallback lang (the one whose id matches
+ * FallbackLanguageId, else the first lang) unless UseFallbackLanguage is turned off.
+ * GetCurrentLanguage separately picks the lang whose id matches the system language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     int index_Language;
     Dictionary<string, string> langTexts;
     List<Dictionary<string, string>> allLangList = new List<Dictionary<string, string>>();
+    // When a key is missing from the selected language, look it up in the lang whose id
+    // matches FallbackLanguageId (or the first lang when none matches) before giving up.
+    public bool UseFallbackLanguage = true;
+    public string FallbackLanguageId = "English";
+    // Lang ids in the same order as allLangList; null for a lang without an id attribute.
+    List<string> allLangIds = new List<string>();
+    int fallbackIndex;
     void Awake()
     {
       
@@ -47,6 +56,16 @@
             // DataConrol's language index selects.
             allLangList.Add(langTexts);
 
+            XmlAttribute idAttribute = nodelist[i].Attributes["id"];
+            allLangIds.Add(idAttribute != null ? idAttribute.Value : null);
+
+        }
+
+        // Resolve which parsed language fills in keys missing from the selected one.
+        fallbackIndex = allLangIds.IndexOf(FallbackLanguageId);
+        if (fallbackIndex < 0)
+        {
+            fallbackIndex = 0;
         }
        
        
@@ -93,8 +112,13 @@
         langTexts = allLangList[DataConrol.Instance.GetLanguageIndex()];
         string _value = string.Empty;
 
-        // A missing key leaves _value null, so callers get an empty string instead.
+        // A missing key leaves _value null; it is then looked up in the fallback language
+        // when that is enabled, and if it is still missing callers get an empty string.
         langTexts.TryGetValue(_key, out _value);
+        if (_value == null && UseFallbackLanguage)
+        {
+            _value = GetFallbackText(_key);
+        }
         if (_value == null)
         {
             _value = string.Empty;
@@ -108,6 +132,19 @@
 
     }
 
+    //Get Fallback Language Text
+    string GetFallbackText(string _key)
+    {
+        if (fallbackIndex < 0 || fallbackIndex >= allLangList.Count)
+        {
+            return null;
+        }
+
+        string _value;
+        allLangList[fallbackIndex].TryGetValue(_key, out _value);
+        return _value;
+    }
+
      public int GetLanguageIndex()
     {
         return index_Language;
